Several widget tests pin down a single configuration. A component that ignored a setting could still pass. The rotator only spins at a positive speed. The camera-facing label is only checked for one heading. The coin label only sees one new value. The hint reminder is never checked before its wait has passed. Emoticon panels are only switched forward, the orbit button is released only twice, and store outlines are only tried on one item at a time. These tests should cover enough cases that a dropped sign, a fixed heading or state shared between items fails.

The tests here build each component through Make or Host.Build and drive it either with timed frames or with direct calls. Most of them fix one input and check one output. That is enough to show the component works for that input. It is not enough to show the component reads its input at all. Here are some examples. RotatorSpins always sets speed to 30 and runs four 0.25 s frames. LabelFacesTheCamera always uses Quaternion.Euler(30f, 90f, 0f) and expects Vector3.right. CoinLabelFollowsTheSession sets Coin to 135 and nothing else.

Take the rotator as a concrete case. Today the one run gives 30 degrees about y. Suppose a rotator took the absolute value of speed, or always turned the positive way. It would produce exactly the same 30 and pass. Now consider the same run with speed -30 over four 0.25 s frames. It turns the transform by -30 degrees, which eulerAngles.y reports as 330. Only a test that feeds a negative speed can tell those two apart. So RotatorSpins becomes a theory over speed, frame step and expected angle, with the cases (30, 0.25, 30), (-30, 0.25, 330) and (90, 0.5, 90). The last case also varies the frame length. That catches a rotator that adds a fixed amount per frame instead of scaling by the frame time: such a rotator would land on a different angle when two frames make up the second instead of four. I keep the expected angles away from 0 and 360, so the wrap of eulerAngles cannot put 359.99 against 0. The existing precision argument of 2 still absorbs float error around 330.

The label test has the same weakness. A UICameraFace that always pointed along world right, or along whatever axis the first heading happens to give, would pass today. The comment says the label should face the camera's heading without its pitch. That can be stated generally. For pitch p and heading h, the expected forward is the flattened heading, which lies in the xz plane. I turn the test into a theory taking pitch, heading and the expected x and z, and I compare against new Vector3(x, 0f, z) with the same 0.001 tolerance as today. The cases are the original (30, 90) giving right, (30, 0) giving forward, (-20, 180) giving back with the camera tilted upwards instead of down, and (45, 270) giving left. Consider the (30, 0) case. The camera's forward is roughly (0, -0.5, 0.866). Flattening and normalising that gives (0, 0, 1). A label that copied the camera's forward including pitch would miss by about 0.52 and fail. The negative pitch case checks that the pitch is removed in both directions and not just clamped one way. I avoid a pitch of 90, where the heading is no longer defined. I rewrite the comment so it no longer names fixed angles.

For the coin label, the current test proves that the handler shows 50 at start and 135 after one set. A handler that formatted only non-zero values, or that stopped listening after the first change, would pass that. I make it a theory over the value written and the text expected, with the cases 135, 0 and 9. I keep the starting-50 assertion unchanged. After the first set, the test writes 50 back and expects "50", so every case also proves a second update arrives without a frame in between. I keep the values small and whole so that the shown text does not depend on how large numbers are formatted. I keep the comment saying no frame runs between the set and the check, because the new lines still call nothing between them.

The reminder theory checks the state at 5.2 seconds and after a long run. Nothing checks that the hints stay shut before zoomCamWaitTime has passed. A Reminder that opened its hint on the first frame would fail today only by accident of the later assertions. So I add a theory, with the same false and true cases for isZoomUsed set before any time passes. It runs 2.5 seconds with the same 3 and 5 second waits and expects both animators closed. 2.5 is below both waits, so neither hint may have opened whichever flag is set. I do not assert anything about how the orbit timer relates to zoom use. The existing theory covers that, and I would only be guessing at finer timing.

The emoticon test switches black to yellow to finger and never goes back. A panel switcher that only ever closed the previous panel in one fixed order would pass. After the finger assertion I click yellow again and expect yellow open and finger closed. Then I click finger again and expect the reverse. Finger is the last panel opened, exactly as before. That matters because the lines that follow deactivate the object, clear finger's flag and expect it restored on enable. Those lines keep their meaning unchanged.

The orbit button comment says each release toggles orbit mode together with interactable. The test releases twice, which also passes for a button that turns orbit on once and then off for good. A third release that expects (true, true) again pins down the toggle. The comment stays true as written.

OutlinesRecolour builds one StoreItem with one Outline child. That cannot reveal a StoreItem that looks up an outline globally, or keeps its colour in shared state. So I add a second test building two items, each with its own Frame outline. I press both and expect both outlines in the pressed colour, then release the first. The first must be back to the idle colour while the second is still pressed. Releasing the second brings both to idle. I deliberately never read an outline before any press. The existing test does not say what colour an outline has before the first event, so the new test should not rest on that. The colours are the same two literals the existing test uses. I name them once as pressed and idle and compare them as tuples, the same style the file already uses for animator pairs. Color compares by exact components, as in the single-item test.

I considered making OutlinesRecolour itself a theory over item count. Building a variable number of items inside Host.Build reads worse than two named items, though, and the interesting case is exactly two.

The header comment lists what the file covers. I add a sentence saying that settings-dependent components run over several settings, so a reader knows why the theories exist.

Nothing here loosens a check. Every original assertion survives, either unchanged or as one row of a theory: the rotator's (30, 0.25, 30), the label's (30, 90, 1, 0), and the coin's 135 row. All calls are ones the file already makes in the same way: Host.Run with and without a step, Host.Frame, Scenes.Make with a parent, the pointer handlers, the emoticon click methods, and the Coin and isZoomUsed properties of UserSessionScript.Instance. I assume GameTest resets the session and time scale between tests, as the existing tests already rely on when they set shoot2 or Time.timeScale. That assumption probably holds, but it is worth checking that it applies to each theory row too.

A test that fails because of these additions would point at a real gap. The gap would be a sign, a heading, a value of zero, a repeated toggle, a switch back, or a per-item state.

@@ -2,7 +2,8 @@
  * Tests small UI and scene components on their own, each built inside Host.Build and driven by
  * timed frames or direct calls. Covered are hint reminders, emoticon panels, the orbit toggle
  * button, store item outlines, panels closed by an animator state, sprite strips, a rotator, a
- * label facing the camera and the coin counter text.
+ * label facing the camera and the coin counter text. Where a result depends on a setting, the
+ * test runs over several settings so that an ignored sign, heading or value does not go unseen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,20 @@
 		Assert.True(r.orbitCamAnimator.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HintsStayClosedBeforeTheirWait(bool zoomUsed)
+	{
+		// 2.5 s is short of both waits, so neither hint may have opened yet either way.
+		Reminder r = Make<Reminder>("Reminder");
+		r.zoomCamWaitTime = 3f;
+		r.orbitCamWaitTime = 5f;
+		UserSessionScript.Instance.isZoomUsed = zoomUsed;
+		Host.Run(2.5f);
+		Assert.Equal((false, false), (Open(r.zoomCamAnimator), Open(r.orbitCamAnimator)));
+	}
+
 	[Fact]
 	public void EmoticonPanelsSwitch()
 	{
@@ -49,6 +64,10 @@
 		Assert.True(Open(e.blackEmoticons, "Open"));
 		e.YellowEmoticonsClick();
 		Assert.Equal((false, true), (Open(e.blackEmoticons, "Open"), Open(e.yellowEmoticons, "Open")));
+		e.FingerEmoticonsClick();
+		Assert.Equal((false, true), (Open(e.yellowEmoticons, "Open"), Open(e.fingerEmoticons, "Open")));
+		e.YellowEmoticonsClick();
+		Assert.Equal((true, false), (Open(e.yellowEmoticons, "Open"), Open(e.fingerEmoticons, "Open")));
 		e.FingerEmoticonsClick();
 		Assert.Equal((false, true), (Open(e.yellowEmoticons, "Open"), Open(e.fingerEmoticons, "Open")));
 		e.gameObject.SetActive(false);
@@ -70,6 +89,8 @@
 		Assert.Equal((true, true), (t.isOrbit, t.GetComponent<Button>().interactable));
 		t.OnPointerUp(null);
 		Assert.Equal((false, false), (t.isOrbit, t.GetComponent<Button>().interactable));
+		t.OnPointerUp(null);
+		Assert.Equal((true, true), (t.isOrbit, t.GetComponent<Button>().interactable));
 	}
 
 	[Fact]
@@ -82,6 +103,28 @@
 		Assert.Equal(new Color(132f / 255f, 48f / 255f, 0f, 198f / 255f), outline.effectColor);
 		item.OnPointerUp(null);
 		Assert.Equal(new Color(73f / 255f, 73f / 255f, 73f / 255f, 102f / 255f), outline.effectColor);
+	}
+
+	[Fact]
+	public void OutlinesRecolourOnlyTheirOwnItem()
+	{
+		// Two items held down together: releasing one must leave the other's outline pressed.
+		StoreItem first = null, second = null;
+		Outline firstOutline = null, secondOutline = null;
+		Host.Build(() =>
+		{
+			firstOutline = Scenes.Make<Outline>("Frame", (first = Scenes.Make<StoreItem>("Item")).transform);
+			secondOutline = Scenes.Make<Outline>("Frame", (second = Scenes.Make<StoreItem>("Other")).transform);
+		});
+		Color pressed = new Color(132f / 255f, 48f / 255f, 0f, 198f / 255f);
+		Color idle = new Color(73f / 255f, 73f / 255f, 73f / 255f, 102f / 255f);
+		first.OnPointerDown(null);
+		second.OnPointerDown(null);
+		Assert.Equal((pressed, pressed), (firstOutline.effectColor, secondOutline.effectColor));
+		first.OnPointerUp(null);
+		Assert.Equal((idle, pressed), (firstOutline.effectColor, secondOutline.effectColor));
+		second.OnPointerUp(null);
+		Assert.Equal((idle, idle), (firstOutline.effectColor, secondOutline.effectColor));
 	}
 
 	[Fact]
@@ -127,39 +170,52 @@
 		Assert.Equal((0f, -512f), (a.localPosition.x, b.localPosition.x));
 	}
 
-	[Fact]
-	public void RotatorSpins()
+	[Theory]
+	[InlineData(30f, 0.25f, 30f)]
+	[InlineData(-30f, 0.25f, 330f)]
+	[InlineData(90f, 0.5f, 90f)]
+	public void RotatorSpins(float speed, float step, float expected)
 	{
 		ActRotatorExample r = Make<ActRotatorExample>("Rotator");
-		r.speed = 30f;
-		// Four 0.25 s frames at 30 degrees per second give 30 degrees about y.
-		Host.Run(1f, 0.25f);
-		Assert.Equal(30f, r.transform.eulerAngles.y, 2);
-	}
-
-	[Fact]
-	public void LabelFacesTheCamera()
+		r.speed = speed;
+		// One second in frames of the given length turns the rotator by speed degrees about y. A
+		// negative speed turns it the other way, which eulerAngles reports as 360 minus the turn.
+		Host.Run(1f, step);
+		Assert.Equal(expected, r.transform.eulerAngles.y, 2);
+	}
+
+	[Theory]
+	[InlineData(30f, 90f, 1f, 0f)]
+	[InlineData(30f, 0f, 0f, 1f)]
+	[InlineData(-20f, 180f, 0f, -1f)]
+	[InlineData(45f, 270f, -1f, 0f)]
+	public void LabelFacesTheCamera(float pitch, float heading, float x, float z)
 	{
 		Camera cam = Make<Camera>("Main");
 		cam.tag = "MainCamera";
-		// The camera is pitched 30° and turned 90°. The label is expected to face world right,
-		// which is the camera's heading without its pitch.
-		cam.transform.rotation = Quaternion.Euler(30f, 90f, 0f);
+		// The camera is pitched and turned by the given angles. The label is expected to face the
+		// camera's heading without its pitch, which lies flat along (x, 0, z).
+		cam.transform.rotation = Quaternion.Euler(pitch, heading, 0f);
 		UICameraFace label = Make<UICameraFace>("Label");
 		label.transform.position = new Vector3(2f, 1f, 5f);
 		Host.Frame();
-		Assert.True((label.transform.forward - Vector3.right).magnitude < 0.001f);
-	}
-
-	[Fact]
-	public void CoinLabelFollowsTheSession()
+		Assert.True((label.transform.forward - new Vector3(x, 0f, z)).magnitude < 0.001f);
+	}
+
+	[Theory]
+	[InlineData(135, "135")]
+	[InlineData(0, "0")]
+	[InlineData(9, "9")]
+	public void CoinLabelFollowsTheSession(int coins, string shown)
 	{
 		Text label = Make<Text>("Coins");
 		label.gameObject.AddComponent<CoinTextHandler>();
 		// Shows the session's starting 50 and updates as soon as Coin is set, with no frame in
-		// between.
+		// between, each time it is set.
 		Assert.Equal("50", label.text);
-		UserSessionScript.Instance.Coin = 135;
-		Assert.Equal("135", label.text);
+		UserSessionScript.Instance.Coin = coins;
+		Assert.Equal(shown, label.text);
+		UserSessionScript.Instance.Coin = 50;
+		Assert.Equal("50", label.text);
 	}
 }
